RelayCommand never announces by itself that its availability may have changed. Every view model has to call RaiseCanExecuteChanged by hand after each property its predicate reads, and one forgotten call leaves a button stuck enabled or disabled. Let a command be told which properties of an INotifyPropertyChanged source it depends on, through ObserveProperties, so that it raises CanExecuteChanged when one of them changes, including when the source announces that everything changed. It must be possible to end this again with StopObserving. Commands that do not opt in must behave exactly as today.

The comment on RaiseCanExecuteChanged states the limitation outright: CanExecuteChanged is never raised automatically, and callers must invoke the method when the predicate's inputs change. The command holds its condition as an opaque Predicate<object>, so it has no idea which state that condition reads. All knowledge of the dependency therefore sits in whoever sets the state, and each setter has to remember every command it affects.

That cost is real in this program. One installation view model builds its install command with a predicate that simply returns CanProceed, and several view models call RaiseCanExecuteChanged on their commands by hand. Such view models probably already raise PropertyChanged for their bindings, so the information a command needs is most likely being published already; the command just has no way to listen to it.

I want the dependency declared once, where the command is created. ObserveProperties takes the source and the property names, subscribes to PropertyChanged and returns the command, so the call can follow the constructor in one expression. I prefer a method over another constructor parameter because existing code passes method groups and lambdas to the constructors, and more overloads there risk ambiguity. Hooking CommandManager.RequerySuggested is the other obvious route, but it would re-evaluate every command on unrelated input activity and still miss a change that no input accompanies.

Take a command whose predicate reads CanProceed. Today, if the view model raises PropertyChanged with "CanProceed" and nobody calls RaiseCanExecuteChanged, CanExecuteChanged fires zero times and a bound button keeps its old state. Once the command observes "CanProceed", the same notification fires it once. A notification for "Title" on that source still fires nothing, because the name is not among those registered.

Two less obvious inputs need a decision. By the platform's convention, a null or empty PropertyName means that all properties may have changed, so it has to count as a match; comparing names alone would silently lose it. And when ObserveProperties is called with no names at all, I treat every change of the source as relevant, which is the useful reading of "observe this object". Registering twice is allowed, also for different sources; if two registrations name the same property of one source, the event fires twice for one change, which is redundant but harmless.

Subscribing has a lifetime consequence: the handler captures the command, so the source keeps the command alive. When a view model observes itself, both go away together and nothing needs cleaning up. When the source outlives the command, someone must be able to let go, hence StopObserving. Each registration adds its own unsubscribe action to a single delegate field, so StopObserving can run them all and clear the field without bookkeeping about which source had which names. Calling it twice, or on a command that never observed anything, does nothing.

I deliberately do not switch threads. The event is raised on whatever thread changed the property, just as a manual RaiseCanExecuteChanged runs on its caller's thread. This deserves a remark in the documentation, because WPF marshals property change notifications for simple bindings but does not do the same for CanExecuteChanged, so a property set from a background worker should not be observed without care. Since nothing subscribes unless ObserveProperties is called, existing commands keep their behaviour, and RaiseCanExecuteChanged stays available for inputs that are not properties. Its comment has to change, though, as "never raised automatically" would no longer be true.

Tests should use a small source that raises PropertyChanged with a chosen name and count CanExecuteChanged. I would pin one raise for a registered name, none for an unregistered one, one for null and for the empty string, and one for any name when no names were given. A further case should observe two sources, call StopObserving, and check that neither triggers the event any more while a direct RaiseCanExecuteChanged still does. A null source should be rejected by the guard before anything is subscribed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using Dalrotia.Common.Guards;
@@ -9,7 +10,8 @@
     /// Generic command object helper class that is used within a command property.
     /// </summary>
     /// <remarks>This class is useful for reducing the amounts of custom ICommand implementations.
-    /// It is a convenient way to perform basic command logic.</remarks>
+    /// It is a convenient way to perform basic command logic. Use ObserveProperties to keep the
+    /// executable state in step with the properties it depends on.</remarks>
     public class RelayCommand : ICommand
     {
         /// <summary>
@@ -55,15 +57,54 @@
         }
 
         /// <summary>
-        /// CanExecuteChanged is never raised automatically; callers must invoke this when the
-        /// predicate's inputs change.
+        /// CanExecuteChanged is raised automatically only for properties registered with
+        /// ObserveProperties; callers must invoke this when any other input of the predicate changes.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties changes on the source.
+        /// </summary>
+        /// <param name="source">The object whose properties the predicate depends on.</param>
+        /// <param name="propertyNames">The names to react to. When none are given, every change counts.</param>
+        /// <returns>This command, so that the call can follow the constructor.</returns>
+        /// <remarks>The event is raised on the thread that changed the property. The source keeps
+        /// this command alive until StopObserving is called.</remarks>
+        public RelayCommand ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            Guard.NotNull(source, nameof(source));
+            Guard.NotNull(propertyNames, nameof(propertyNames));
+
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                // A null or empty name announces that all properties may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(args.PropertyName)
+                    || Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            source.PropertyChanged += handler;
+            _stopObserving += () => source.PropertyChanged -= handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends all observations started with ObserveProperties.
+        /// </summary>
+        public void StopObserving()
+        {
+            _stopObserving?.Invoke();
+            _stopObserving = null;
+        }
+
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private Action _stopObserving;
     }
 }
